Port sub-module entries are grouped by the exact text of CategoryName, so spacing a reader can hardly see splits one category in two. "Digital Input" and "Digital Input " become separate groups, and a CategoryName holding only spaces produces a category with a blank name instead of counting as uncategorised.

Names that differ only in leading, trailing or repeated whitespace should share one category, keyed and named with the tidied text, and blank names should be treated like missing ones. Letter case must still matter, and entries should keep the CategoryName text they arrived with.

AddData reads CategoryName from the entry and uses that string as it stands. The only question it asks before choosing between ModuleList and a category is string.IsNullOrEmpty. CategoryList is a plain Dictionary built with new(), so its keys are compared character by character. Nothing between the JSON value and the key takes account of stray spacing, and that is the whole cause of the problem.

Two entries show the split. With CategoryName "Digital Input" on the first and "Digital Input " on the second, the present lines see two different non-empty strings. The dictionary therefore ends up with two keys that look identical to a person, each holding one of the entries. Since each category's Name matches its key, the two names also look the same wherever they are displayed, and the user has to open both to find everything.

The blank case has the same root. A CategoryName of "  " is neither null nor empty, so string.IsNullOrEmpty returns false and the entry goes down the category branch under a key of two spaces. An entry like that has no usable category, and the sensible home for it is ModuleList, where entries without a name already go. I want a blank name and a missing name to mean the same thing.

I fix this at the point where the name is read, by deriving a tidy form of the text and letting the existing code carry on with it. Whitespace at either end disappears and any run inside becomes a single space. After that, both "Digital Input" and "Digital Input " yield "Digital Input", so the second entry joins the category opened by the first. The "  " value yields an empty string, the existing IsNullOrEmpty test turns true, and the entry lands in ModuleList with no further branch needed.

Plain trimming would be smaller, and I considered stopping there. It would still leave "Digital  Input" with two spaces apart from the single-spaced spelling, and a line break in the middle of a name would do the same. Those are the same defect in a different position, so handling only the ends would leave the task half done. Splitting on whitespace and joining with one space covers ends and middle together, and the result does not depend on which spelling arrives first.

The other route is to give CategoryList a custom comparer that ignores spacing differences. That keeps the field's type, but the stored key would then be whatever spelling came first, so the displayed name would vary with the order of the input. The blank check would also still need separate treatment. Normalising the string before it becomes a key avoids both drawbacks and keeps the promise that a category's Name equals its key.

For the split I pass a null char array as the separator, which makes the standard library cut on every character that counts as whitespace. That includes tabs, line breaks, the no-break space and the full-width space, the last of which is easy to type by accident in Chinese text. RemoveEmptyEntries discards the gaps produced by runs and by the two ends. The options enum lives in System, so that namespace has to be imported. An invisible character that is not classed as whitespace, such as a zero-width space, still distinguishes two names, and I leave that alone.

I deliberately stop at whitespace. "Digital input" and "Digital Input" stay separate because case may be meaningful to whoever wrote the data, and "DigitalInput" stays separate from "Digital Input" because a missing space is a different word form and not a matter of extra spacing. Names that are already tidy come out of the normalisation equal to what went in, so they key exactly as they do today.

I do not write the tidy name back into the entry. The factory hands AddData a clone, so rewriting it would probably be harmless, but the entry is source data and grouping is no reason to alter it. The consequence is that an entry inside "Digital Input" can still say "Digital Input " in its own CategoryName. The comment on AddData should say so, otherwise someone may later take the mismatch for a mistake.

What a caller can notice is limited. Code that looks up CategoryList with a padded name no longer finds that key and has to use the tidy one, so the comment on the field should state the key's form. The service that generates the pojo, calls ToView and disposes it needs no change, though its result holds fewer categories when the input had padded duplicates. Grouping by SubCategoryName happens in GSDCategoryDPojo, which probably has a similar weakness; that needs its own check and is outside this task.

A test should feed "Digital Input", " Digital Input " and "Digital  Input" and expect exactly one key, "Digital Input", whose category carries the same Name. It should also send "  ", an empty string and an entry without CategoryName, and expect all three in ModuleList with CategoryList empty. Two more assertions protect the limits: names differing only in case remain two categories, and the padded entry's own CategoryName is unchanged after AddData returns.

@@ -1,10 +1,12 @@
 /*
  * Forms the top of a two-level grouping of JSON port sub-module entries. AddData files each entry
- * by CategoryName into a GSDCategoryDPojo, which files it again by SubCategoryName, while entries
- * with no category name stay in ModuleList. ToView rebuilds the tree as a fresh JSON object with
+ * by CategoryName into a GSDCategoryDPojo, which files it again by SubCategoryName. Category names
+ * are trimmed and their inner whitespace collapsed before filing, and entries whose category name
+ * is missing or blank stay in ModuleList. ToView rebuilds the tree as a fresh JSON object with
  * CategoryList and PortSubModuleList arrays, and Dispose clears the tree recursively.
  * GSDPortSubModulePojoFactoryImpl fills it from a JSON array.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -17,20 +19,28 @@
   public class GSDPortSubModulePojo : IPojo {
     /// <summary>
     /// 子模块列表
+    /// Keys are category names in tidied form: no whitespace at either end and single spaces
+    /// inside. Look a category up by that form, not by the raw CategoryName of an entry. Letter
+    /// case is significant.
     /// </summary>
     public Dictionary<string, GSDCategoryDPojo> CategoryList = new();
     /// <summary>
     /// GSD端口模块列表
+    /// Holds the entries whose CategoryName is missing, empty or made only of whitespace.
     /// </summary>
     public List<JToken> ModuleList = new();
     /// <summary>
     /// Example: an entry with CategoryName "A" and SubCategoryName "S" lands in
     /// CategoryList["A"].SubCategoryList["S"], one with only "A" lands in
-    /// CategoryList["A"].ModuleList, and one with neither stays in ModuleList here. Each category's
-    /// Name always matches its key.
+    /// CategoryList["A"].ModuleList, and one with neither stays in ModuleList here. A CategoryName
+    /// of " A " also files under "A", and one made only of whitespace counts as missing. Each
+    /// category's Name always matches its key. The entry is not rewritten to match, so its own
+    /// CategoryName keeps the text it came with.
     /// </summary>
     public void AddData(JToken param) {
-      string categoryName = param.Value<string>("CategoryName");
+      // Stray spacing in the source text must not split one category in two.
+      string rawCategoryName = param.Value<string>("CategoryName");
+      string categoryName = NormalizeCategoryName(rawCategoryName);
       if(string.IsNullOrEmpty(categoryName)) {
         ModuleList.Add(param);
       } else {
@@ -44,6 +54,21 @@
         }
         categoryPojo.AddData(param);
       }
+    }
+    /// <summary>
+    /// Tidies a raw CategoryName into the form used as key and Name: whitespace at both ends is
+    /// dropped and every run inside becomes one space. Letter case is left alone. A null or blank
+    /// name gives an empty string.
+    /// Example: "Digital Input ", " Digital Input" and "Digital  Input" all give "Digital Input".
+    /// </summary>
+    private static string NormalizeCategoryName(string rawCategoryName) {
+      if(string.IsNullOrWhiteSpace(rawCategoryName)) {
+        return string.Empty;
+      }
+      // A null separator splits on every whitespace character, including tabs, line breaks and
+      // the full-width space.
+      string[] partArray = rawCategoryName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", partArray);
     }
     /// <summary>
     /// No Name key is written at this level, and each array key appears only when non-empty, so a
